Two of the window helpers assume a window stays the same between two calls made a moment apart. GetOverlayingWindows asks each enumerated window for its rectangle after checking it is visible. If that window is destroyed in between, GetWindowRect throws from inside the EnumWindows callback, and the whole query fails because some unrelated window closed. GetWindowText sizes its buffer from a length read earlier, so a title that grows before the copy comes back cut short. Both should cope with windows that change or vanish underneath them. A vanished window counts as not overlaying, and titles should come back whole.

GetOverlayingWindows first reads the rectangle of the window it was given, then walks the top-level windows through EnumWindows. For each handle above that window, it checks IsWindowVisible and then calls GetWindowRect. GetWindowRect throws a Win32Exception carrying Marshal.GetLastWin32Error whenever GetWindowRectNative returns false. That is right for a handle the caller chose. It is wrong for a handle EnumWindows handed out a moment earlier. Other processes create and destroy windows all the time, so a window can pass IsWindowVisible and be gone before its rectangle is read. Then GetWindowRectNative fails with an invalid handle error, and the exception is thrown from inside the lambda that the native EnumWindows is calling back into.

That is two problems in one. The query fails for a reason unrelated to the window being asked about. And the exception unwinds through user32's own frames on its way out of EnumWindowsNative, which is not something a native enumerator expects. We know the overlay tracker calls GetOverlayingWindows on its own window and brings it to the top when the result is empty. So a window closing anywhere on the desktop at the wrong instant probably turns one of its checks into an exception.

I want the callback to stop throwing for enumerated windows. The cleanest way is a non-throwing rectangle query beside GetWindowRect. It calls GetWindowRectNative, returns false on failure, and on success builds the Rectangle with FromLTRB, exactly as GetWindowRect does. The callback then skips a window whose rectangle cannot be read. A destroyed window covers nothing, so leaving it out of the list is the true answer, not a guess.

The public GetWindowRect keeps its behaviour. The tracker reads the rectangle of the window it is attached to through it, and there a failure really means that window is gone. The Win32Exception is the signal the caller gets today. GetOverlayingWindows also keeps calling GetWindowRect for its own hwnd at the start, before enumeration, so a dead target still throws from outside any callback, as it does now. The new helper stays private. Nothing outside needs it, and adding a public member would widen the surface for one internal need.

I considered catching Win32Exception around GetWindowRect inside the lambda instead. That would work, but it pays for an exception on what is an ordinary event. It would also swallow failures more broadly than needed. Testing the bool result is what the native call already offers. I also considered making EnumWindows itself catch whatever a callback throws and rethrow it after the native call returns. Without a way to keep the original stack trace, that would have to wrap or replace the exception. That changes what callers of EnumWindows see today, so I leave the wrapper alone. I only note in its comment that callbacks should answer through their result rather than by throwing.

I also split the visibility check out of the combined condition, so the order of the tests is plain. Skip an invisible window, then skip one whose rectangle cannot be read, then test the intersection. Since IsWindowVisible is false for a handle that no longer exists, most vanished windows were already skipped by the old code. The failure needs the window to die between the two calls, and that narrow window is exactly what remains to close.

Take an example. A notification window above ours passes IsWindowVisible and is destroyed before its rectangle is read. Today GetWindowRectNative returns false, GetWindowRect throws a Win32Exception with the invalid-handle error, and GetOverlayingWindows throws instead of returning. With the change, the rectangle query returns false, the callback returns true, and enumeration carries on to the next window. The result holds only the windows that still exist and overlap. If nothing else overlaps, it is empty.

GetWindowText has the same shape of problem. It reads GetWindowTextLength, makes a StringBuilder one char larger for the terminating null, and copies with GetWindowTextW into text.Capacity. If the title grows between the two calls, the copy fills the buffer and stops. The caller gets a truncated title with no sign that anything was lost.

Another example. A title reads "Untitled - Notepad", 18 chars, so the capacity is 19. If it becomes "notes.txt - Notepad", 19 chars, before the copy, GetWindowTextW writes 18 chars plus the null. Today the function returns "notes.txt - Notepa".

A copy that stops short of the buffer's end is certainly complete. One that fills the buffer exactly, with copied equal to Capacity minus one, may or may not be. So in that case I read the length again. If the new length still fits within the capacity I just used, the copy was whole and I return it. If it does not, I allocate a buffer for the new length plus one and copy again.

In the example, the first copy returns 18, which equals 19 minus 1. The length is read again as 19, which does not fit below 19, so a 20-char buffer is made. The second copy returns 19, which equals 20 minus 1 and so again counts as full. The length reads 19, which is below 20, and the whole title comes back.

A title that keeps changing could in principle make this loop forever. So the attempts are bounded by a small private constant, and the last copy is returned as it stands. That is no worse than today.

The common case now costs one extra GetWindowTextLength call, whenever the title exactly fills the buffer. That is the usual outcome, since the buffer is sized from the length. An empty title with capacity 1 also counts as full and gets one re-read, which returns 0 and then an empty string. A destroyed window gives a length of 0 and a copy of 0, so the result is an empty string, as before. GetWindowTextLength may overstate the length. Then the copy stops short of the end and no extra call is made. That is also why the check compares against the copy's count rather than the length first read.

What changes for callers is narrow. GetOverlayingWindows no longer throws when an enumerated window vanishes mid-query, and GetWindowText returns whole titles when they grow during the call. Every other result and exception stays as it is.

A test should pin down a few things. A handle that fails GetWindowRectNative during enumeration is left out of the result rather than raising. GetOverlayingWindows on an invalid hwnd still throws a Win32Exception before any enumeration. GetWindowText on a window whose title is lengthened between the length query and the copy returns the full new title. GetWindowText on a plain window returns exactly its title, including the empty one.

@@ -196,7 +196,9 @@
 		public static bool EnumWindows(Func<IntPtr, bool> callback)
 		{
 			// The wrapper lambda drops lParam; it stays reachable for the whole native call
-			// because EnumWindows returns only after its last callback.
+			// because EnumWindows returns only after its last callback. An exception thrown by the
+			// callback unwinds through user32's own frames, so callbacks passed here should report
+			// trouble through their result rather than by throwing.
 			return EnumWindowsNative((hwnd, lParam) => callback(hwnd), IntPtr.Zero);
 		}
 
@@ -216,9 +218,26 @@
 			// One char more than the length leaves room for the terminating null, which
 			// GetWindowTextW counts within maxCount.
 			var text = new StringBuilder(GetWindowTextLength(hwnd) + 1);
-			GetWindowTextNative(hwnd, text, text.Capacity);
-			return text.ToString();
-		}
+			for (int attempt = 1; ; attempt++)
+			{
+				int copied = GetWindowTextNative(hwnd, text, text.Capacity);
+				// A copy that stops short of the buffer's end is the whole title. One that fills
+				// it may have been cut because the title grew after its length was read, so the
+				// length is read again and, if it no longer fits, the copy is repeated with room
+				// for it. A title that keeps changing gets the last copy once the attempts run out.
+				if (copied < text.Capacity - 1 || attempt == MaxWindowTextAttempts)
+					return text.ToString();
+				int length = GetWindowTextLength(hwnd);
+				if (length < text.Capacity)
+					return text.ToString();
+				text = new StringBuilder(length + 1);
+			}
+		}
+
+		/// <summary>
+		/// How many times GetWindowText copies a title that grows while it is being read.
+		/// </summary>
+		const int MaxWindowTextAttempts = 4;
 
 		/// <summary>
 		/// ウィンドウのスクリーン座標での矩形を取得します。失敗時は <see cref="Win32Exception"/> を送出します。
@@ -235,6 +254,22 @@
 		}
 
 		/// <summary>
+		/// GetWindowRect without the exception, for windows the caller did not choose and that may
+		/// be destroyed at any moment, such as those handed out by EnumWindows.
+		/// </summary>
+		static bool TryGetWindowRect(IntPtr hwnd, out System.Drawing.Rectangle rectangle)
+		{
+			Rect rect;
+			if (!GetWindowRectNative(hwnd, out rect))
+			{
+				rectangle = System.Drawing.Rectangle.Empty;
+				return false;
+			}
+			rectangle = System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+			return true;
+		}
+
+		/// <summary>
 		/// 指定ウィンドウより Z オーダーが上にあり、表示されていて重なっているトップレベルウィンドウを取得します。
 		/// </summary>
 		public static IntPtr[] GetOverlayingWindows(IntPtr hwnd)
@@ -243,14 +278,21 @@
 			System.Drawing.Rectangle rectSelf = GetWindowRect(hwnd);
 			// Enumeration runs from the top of the Z order down and stops on reaching hwnd, so
 			// only windows above it are collected; if hwnd is never met, every visible window that
-			// overlaps is returned.
+			// overlaps is returned. Windows are created and destroyed while this runs, so one that
+			// is gone by the time its rectangle is asked for is skipped rather than failing the
+			// whole query from inside the callback; a window that no longer exists covers nothing.
 			EnumWindows(h =>
 			{
 				if (h == hwnd)
 					return false;
+				if (!IsWindowVisible(h))
+					return true;
+				System.Drawing.Rectangle rectOther;
+				if (!TryGetWindowRect(h, out rectOther))
+					return true;
 				// IntersectsWith is false for rectangles that only share an edge, so a window
 				// touching the border does not count as overlaying.
-				if (IsWindowVisible(h) && GetWindowRect(h).IntersectsWith(rectSelf))
+				if (rectOther.IntersectsWith(rectSelf))
 					list.Add(h);
 				return true;
 			});
